On the custom applications tab, the toolbar's upgrade and delete buttons act on every checked row, even where the row itself offers no such action. A mixed selection therefore requests upgrades for current or uninstalled packages, and removal of packages that are not installed. Each button should act only on the checked rows its action applies to, show how many those are, and be disabled when there are none. Only one upgrade or uninstall should run at a time: while one is pending, row icons should disappear and further attempts should do nothing, without a confirmation prompt.

The row icons and the toolbar disagree about what an action means. In `BuildActionsCell`, the upgrade icon appears only when `IsUpgradable(item)` holds and the trash icon only when `IsInstalled(item)` holds. The toolbar handlers ignore both predicates: `UpgradeSelectedApps` and `UninstallSelectedApps` each pass `_table.Selected.ToArray()` straight on. The `Disabled` expressions have the same gap, because all they ask about the selection is whether `Selected.Count` is 0.

A mixed selection shows the effect. Suppose three rows are checked: one with "1.2" installed and "1.3" available, one with "1.3" installed and "1.3" available, and one with nothing installed. Today both buttons are enabled, and either one sends all three package ids. By the rules of the row icons, only the first row can be upgraded and only the first two can be uninstalled.

What the controller does with the extra ids has to be checked on its side. It may skip them, fail the whole call, or treat an upgrade of a missing package as an installation. In every one of those cases the button has asked for something the row does not offer, and the success toast says nothing about the difference. I want the page to decide this with the two predicates it already applies to the icons.

I put the filter in one helper, `SelectedApps`, which takes a predicate and returns the matching checked rows as an array. With the three rows above, `SelectedApps(IsUpgradable)` has one element and `SelectedApps(IsInstalled)` has two. The array is still built before any await, so the request keeps using the rows checked at click time. The helper returns an empty array while `_table` is null, which replaces the early return in both handlers.

Filtering inside `UpgradeApps` and `UninstallApps` would be the obvious alternative. It would correct the request, but the toolbar needs the same result during rendering, both to decide whether a button is enabled and to tell the user how many rows it covers. With one helper for the handler and the renderer, the number on the button and the ids in the request come from the same rule.

Silent filtering would be confusing on its own, because a user who checks three rows would expect three upgrades. So the label carries the count: the example gives the upgrade text followed by "(1)" and the delete text followed by "(2)". I append the number to the existing localized text rather than introduce a new message, because a new key would also need translations outside this class. At zero the label stays plain and the button is disabled.

The second problem is overlap between actions. `_isDeleting` and `_isUpgrading` disable the opposite toolbar button, but the row icons consult neither flag, and neither action method checks whether something is already running. If a row icon is clicked during a pending request, a second request can start. Whichever finishes first then reloads the table while the other is still at work. If both are of the same kind, the first one to finish also clears the flag that the other still needs.

Two booleans also allow a state that should not exist, namely both being true. A single nullable field, `_runningAction`, holds either the pending action or null. The upgrade button shows its loading state for `AppAction.Upgrade` and is disabled for `AppAction.Uninstall`, and the delete button does the reverse, which matches how the flags behave today for a selection with applicable rows.

The two action methods are almost the same code: spinner, flag, controller call, success toast, reload, error toast, reset. Adding the overlap check to both copies would give me two places to keep in step, so I move the sequence into `RunAction` and leave each method with its own controller call and messages. The toast timeouts stay at 5000, the reload still happens only after success, and a failed request still ends in a toast rather than an exception.

Timing matters for the check. At present the flag is set after `JsHelper.ShowSpinner` has been awaited, which leaves a gap in which another click can get through. `RunAction` therefore sets the field before its first await. That means a failure while showing the spinner must not leave the field set, so the reset sits in an outer finally that also covers the spinner. The inner try keeps error handling around the request, the success toast and the reload only, so a spinner failure still propagates as it does now instead of being reported as a failed uninstall.

One small ordering difference follows: the spinner is now disposed just before the buttons return to idle, where today the flag is cleared first. The error toast still appears while the spinner is active. I see no reason for anyone to depend on the old order.

Uninstall needs the check twice. `UninstallApps` tests `_runningAction` before the prompt, so a click during a pending action does not ask a question whose answer would be ignored. `RunAction` tests it again, because the field is still null while the prompt is open and another action might start in that time. Setting the field before the prompt would avoid the second test, but the button would then show a loading state before the user has agreed to anything.

While an action runs I leave the row icons out rather than let them ignore clicks. `BuildActionsCell` reads the field when the cell is rendered, and the `StateHasChanged` calls at the start and end of `RunAction` should bring the table along, though how `SimpleTable` re-renders its rows is worth checking in the browser. Even if a stale icon remained, the check in `RunAction` would stop a second request. I also want to check whether the table drops its selection on reload, since an old row object kept in `Selected` would still be counted with its old installed version.

A component test should check the three example rows and expect one package id in the upgrade request, two in the uninstall request, and the matching numbers on the buttons. Checking only the row with nothing installed should leave both buttons disabled. A controller call held open should show that a second action sends nothing and raises no prompt, and that the icons come back afterwards. The last case is a controller call that throws: the error toast appears, the table is not reloaded, and a new action can start.

@@ -4,8 +4,9 @@
  * references to the table and the add dialog are captured so toolbar handlers can read the checked
  * rows and open the dialog. Row icons and toolbar buttons both lead into UpgradeApps or
  * UninstallApps. These send package ids to the controller, show a spinner and a toast, and reload
- * the table on success. Two busy flags set by those methods drive the loading and disabled states
- * of the toolbar buttons.
+ * the table on success. The toolbar sends only the checked rows its action applies to. A single
+ * running-action field drives the loading and disabled states of the toolbar buttons, hides the
+ * row icons, and keeps a second action from starting while one is pending.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -50,11 +51,16 @@
     /// </summary>
     private RdsCollectionEditAccess _access = RdsCollectionEditAccess.None;
     /// <summary>
-    /// While true, the upgrade button is disabled and the delete button shows its loading state;
-    /// _isUpgrading works the same way with the roles swapped.
-    /// </summary>
-    private bool _isDeleting = false;
-    private bool _isUpgrading = false;
+    /// The action whose request is pending, or null when idle. Its own toolbar button shows the
+    /// loading state, the other one is disabled, and the row icons are left out meanwhile.
+    /// </summary>
+    private AppAction? _runningAction = null;
+
+    private enum AppAction
+    {
+        Upgrade,
+        Uninstall
+    }
 
     [Inject] protected IRdsCollectionController Controller { get; set; } = null!;
     [Inject] protected IJSRuntime JS { get; set; } = null!;
@@ -119,99 +125,96 @@
             await _addAppModal.OpenDialog();
     }
 
-    private async Task UpgradeSelectedApps()
-    {
-        if (_table is null) return;
-        // ToArray copies the current selection before any await, so the request uses the rows
-        // checked at click time.
-        await UpgradeApps(_table.Selected.ToArray());
-    }
-
-    private async Task UninstallSelectedApps()
-    {
-        if (_table is null) return;
-        await UninstallApps(_table.Selected.ToArray());
-    }
+    /// <summary>
+    /// The checked rows that an action applies to; empty until the table reference is captured.
+    /// ToArray copies the selection before any await, so a request uses the rows checked at click
+    /// time. The toolbar also takes its counts from here, so they match what a click would send.
+    /// </summary>
+    private ChocoApplicationUi[] SelectedApps(Func<ChocoApplicationUi, bool> applies) =>
+        _table?.Selected.Where(applies).ToArray() ?? Array.Empty<ChocoApplicationUi>();
+
+    /// <summary>
+    /// Example: "Upgrade" with 2 gives "Upgrade (2)"; with 0 the text stays as it is.
+    /// </summary>
+    private static string WithCount(string text, int count) =>
+        count == 0 ? text : $"{text} ({count})";
+
+    private Task UpgradeSelectedApps() =>
+        UpgradeApps(SelectedApps(IsUpgradable));
+
+    private Task UninstallSelectedApps() =>
+        UninstallApps(SelectedApps(IsInstalled));
 
     private async Task UninstallApps(params ChocoApplicationUi[] apps)
     {
-        // An empty selection returns before the confirm prompt, so no dialog or request appears.
-        if (apps.Length == 0) return;
+        // An empty selection or an action already running returns before the confirm prompt, so no
+        // dialog or request appears.
+        if (apps.Length == 0 || _runningAction is not null) return;
 
         // Only uninstall asks for confirmation; upgrade goes ahead directly.
         bool ok = await JsHelper.Confirm(JS,
             LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_ConfirmUninstallApps"));
         if (!ok) return;
 
-        // The spinner is disposed when the method exits, after the finally block, on success,
-        // failure or cancel past this point.
-        await using var spinner = await JsHelper.ShowSpinner(JS);
-
-        _isDeleting = true;
-        // Re-rendering before the network call lets the buttons pick up the busy flag while the
-        // request is pending.
+        await RunAction(AppAction.Uninstall,
+            async () => await Controller.UninstallCollectionCustomApplications(CollectionId, apps.Select(x => x.PackageId).ToArray()),
+            LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UninstallCollectionCustomApplicationsSuccess"),
+            LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UninstallCollectionCustomApplicationsFailed"));
+    }
+
+    private async Task UpgradeApps(params ChocoApplicationUi[] apps)
+    {
+        if (apps.Length == 0) return;
+
+        // The upgrade request sends only package ids; the versions shown come back through the
+        // table reload in RunAction.
+        await RunAction(AppAction.Upgrade,
+            async () => await Controller.UpgradeCollectionCustomApplications(CollectionId, apps.Select(x => x.PackageId).ToArray()),
+            LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UpgradeCollectionCustomApplicationsSuccess"),
+            LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UpgradeCollectionCustomApplicationsFailed"));
+    }
+
+    /// <summary>
+    /// Shared path of both actions: marks the action as running, sends the request, shows a toast
+    /// and reloads the table on success. Does nothing while another action is running.
+    /// </summary>
+    private async Task RunAction(AppAction action, Func<Task> request, string successMessage, string failureMessage)
+    {
+        // Uninstall checks this before its prompt as well, but another action can start while the
+        // prompt is open.
+        if (_runningAction is not null) return;
+
+        // Set before the first await, so no second click gets through while the spinner is being
+        // shown. Re-rendering here lets the buttons and row icons pick up the running action.
+        _runningAction = action;
         StateHasChanged();
 
         try
         {
-            await Controller.UninstallCollectionCustomApplications(CollectionId, apps.Select(x => x.PackageId).ToArray());
-
-            await JsHelper.ToastSuccess(JS,
-                LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UninstallCollectionCustomApplicationsSuccess"),
-                timeout: 5000);
-
-            // The table reloads only after success; on failure it keeps showing the previous data.
-            await RefreshTable();
-        }
-        catch (Exception ex)
-        {
-            // The exception is shown as a toast and not rethrown, so the click handler that
-            // started this always completes normally.
-            await ErrorHelper.ToastError(JS, ex,
-                LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UninstallCollectionCustomApplicationsFailed"),
-                timeoutMs: 5000);
+            await using var spinner = await JsHelper.ShowSpinner(JS);
+
+            try
+            {
+                await request();
+
+                await JsHelper.ToastSuccess(JS, successMessage, timeout: 5000);
+
+                // The table reloads only after success; on failure it keeps showing the previous
+                // data.
+                await RefreshTable();
+            }
+            catch (Exception ex)
+            {
+                // The exception is shown as a toast and not rethrown, so a failed request still
+                // lets the click handler complete normally.
+                await ErrorHelper.ToastError(JS, ex, failureMessage, timeoutMs: 5000);
+            }
         }
         finally
         {
-            // Reset in finally so the buttons are enabled again even when the controller call
-            // throws.
-            _isDeleting = false;
-            StateHasChanged();
-        }
-    }
-
-    private async Task UpgradeApps(params ChocoApplicationUi[] apps)
-    {
-        if (apps.Length == 0) return;
-
-        await using var spinner = await JsHelper.ShowSpinner(JS);
-
-        _isUpgrading = true;
-        StateHasChanged();
-
-        try
-        {
-            // The upgrade request sends only package ids; the versions shown come back through the
-            // table reload below.
-            await Controller.UpgradeCollectionCustomApplications(CollectionId, apps.Select(x => x.PackageId).ToArray());
-
-            await JsHelper.ToastSuccess(JS,
-                LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UpgradeCollectionCustomApplicationsSuccess"),
-                timeout: 5000);
-
-            // The reload makes the table fetch the data again, so the new installed versions show
-            // up even if the table would otherwise reuse its data.
-            await RefreshTable();
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(JS, ex,
-                LocalizationHelper.Localize<CustomApplicationsTab>(this, "Message_UpgradeCollectionCustomApplicationsFailed"),
-                timeoutMs: 5000);
-        }
-        finally
-        {
-            _isUpgrading = false;
+            // The outer finally also covers the spinner, so the tab never stays locked when
+            // showing or disposing it throws.
+            _runningAction = null;
             StateHasChanged();
         }
     }
@@ -282,6 +285,10 @@
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "rca-header-actions");
 
+            // Counted once per render, so each button's label and disabled state always agree.
+            int upgradableCount = SelectedApps(IsUpgradable).Length;
+            int installedCount = SelectedApps(IsInstalled).Length;
+
             builder.OpenComponent<Button>(24);
             builder.AddComponentParameter(25, "Style", ButtonStyle.Primary);
             builder.AddComponentParameter(26, "Class", "rca-action-btn");
@@ -295,27 +302,27 @@
             builder.AddComponentParameter(33, "Style", ButtonStyle.Outline);
             builder.AddComponentParameter(34, "Class", "rca-action-btn");
             builder.AddComponentParameter(35, "IconClass", I.Class(IconUi.Upgrade, IconSize.Small));
-            // Disabled when no rows are checked or an uninstall is running. Example: two rows
-            // checked and _isDeleting true gives disabled. During its own upgrade it stays enabled
-            // and shows IsLoading.
-            builder.AddComponentParameter(36, "Disabled", (_table?.Selected.Count ?? 0) == 0 || _isDeleting);
-            builder.AddComponentParameter(37, "IsLoading", _isUpgrading);
+            // Disabled when no checked row is upgradable or an uninstall is running. Example: two
+            // rows checked, both at the available version, gives disabled. Its own upgrade does
+            // not disable it but shows IsLoading.
+            builder.AddComponentParameter(36, "Disabled", upgradableCount == 0 || _runningAction == AppAction.Uninstall);
+            builder.AddComponentParameter(37, "IsLoading", _runningAction == AppAction.Upgrade);
             builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, UpgradeSelectedApps));
             builder.AddAttribute(39, "ChildContent", (RenderFragment)(b =>
-                b.AddContent(40, LocalizationHelper.Localize<CustomApplicationsTab>(this, "Button_Upgrade"))));
+                b.AddContent(40, WithCount(LocalizationHelper.Localize<CustomApplicationsTab>(this, "Button_Upgrade"), upgradableCount))));
             builder.CloseComponent();
 
             builder.OpenComponent<Button>(42);
             builder.AddComponentParameter(43, "Style", ButtonStyle.Outline);
             builder.AddComponentParameter(44, "Class", "rca-action-btn rca-delete-btn");
             builder.AddComponentParameter(45, "IconClass", I.Class(IconUi.Trash, IconSize.Small));
-            // Mirrors the upgrade button: disabled with no selection or while an upgrade runs, and
-            // shows loading during its own uninstall.
-            builder.AddComponentParameter(46, "Disabled", (_table?.Selected.Count ?? 0) == 0 || _isUpgrading);
-            builder.AddComponentParameter(47, "IsLoading", _isDeleting);
+            // Mirrors the upgrade button: disabled when no checked row is installed or while an
+            // upgrade runs, and shows loading during its own uninstall.
+            builder.AddComponentParameter(46, "Disabled", installedCount == 0 || _runningAction == AppAction.Upgrade);
+            builder.AddComponentParameter(47, "IsLoading", _runningAction == AppAction.Uninstall);
             builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, UninstallSelectedApps));
             builder.AddAttribute(49, "ChildContent", (RenderFragment)(b =>
-                b.AddContent(50, LocalizationHelper.Localize<CustomApplicationsTab>(this, "Button_Delete"))));
+                b.AddContent(50, WithCount(LocalizationHelper.Localize<CustomApplicationsTab>(this, "Button_Delete"), installedCount))));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -405,8 +412,10 @@
         builder.AddAttribute(90, "class", "rca-icon-group");
 
         // Rows that are not installed get neither icon and leave an empty group; installed rows
-        // already at the available version get only the trash icon.
-        if (IsUpgradable(item))
+        // already at the available version get only the trash icon. While an action is running,
+        // every row leaves the group empty, because no second action may start.
+        bool isIdle = _runningAction is null;
+        if (isIdle && IsUpgradable(item))
         {
             builder.OpenElement(92, "span");
             builder.AddAttribute(93, "class", "rca-icon-slot");
@@ -421,7 +430,7 @@
             builder.CloseElement();
         }
 
-        if (IsInstalled(item))
+        if (isIdle && IsInstalled(item))
         {
             builder.OpenElement(100, "span");
             builder.AddAttribute(101, "class", "rca-icon-slot");
